Nothing checks what happens when defaults or a process task are saved more than once. Every current case saves once and loads once. A store that adds book rows instead of replacing them would go unnoticed, and each reload would then load more books than the user picked. Repeated saving and loading is the everyday path, so tests should show that the book list stays exactly as picked.

The defaults test saves once with DefSaveTool, clears, reloads with DefGetTool and checks that the books come back as MAIN, O'NEIL. The process test stores task 3 of MONTHEND once with ProcessTool, reopens, and checks for a single REPORTING book. Both are one-shot round trips. Suppose the stored books are appended on each save instead of replaced. Suppose too that DefGetTool adds loaded rows to books already on the form. Neither test would notice, because after one cycle the list is still correct. The cost only shows on the second and later cycles. The stored set and the grid grow by one full copy each time, so every reload does more work and shows duplicates. That is the path a user repeats most, saving a tweak and reloading it.

The way to pin this down is to repeat the cycle and check the list after every pass. For defaults, I open a form, pick MAIN and TAX, and then loop five times through DefSaveTool, ClearTool and DefGetTool. After each pass I compare the BookID column of Ui.Books against MAIN, TAX in order, using the same Cast<DataRowView> projection the file already uses. Under correct behaviour every pass yields exactly those two. If saves append, the second pass would probably yield MAIN, TAX, MAIN, TAX and fail right there, which is why the check sits inside the loop rather than after it. A timing assertion with a stopwatch is another option, but it would be flaky on a slow build machine. The row count is the real cause of the slowdown and can be checked exactly.

For process tasks, I click ProcessTool a second time on the same form right after the first store. I assert at that point that the form still shows only REPORTING, so the store itself has not touched the grid. The existing reopen assertion then does the real work. It already expects exactly REPORTING, so a second store that appended would now make it fail, where before a single store could never expose it. A short comment explains that the second store must replace rather than add. The test's summary stays true, since ProcessTool still stores the task and reopening still loads txtUser and the REPORTING book. The standard-error assertion after the reopen still expects nothing written, so the extra store must also be quiet.

Each test makes its own Ui with its own server folder, so five cycles cannot leak into other tests. I use TAX rather than O'NEIL in the new test to keep it about growth, not quoting, which the existing defaults test already covers. No existing check is dropped or loosened. The new test only calls helpers the file already uses: Ui.Open, Ui.PickBooks, Ui.Tool and Ui.Books.

@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        /// Saving, clearing and reloading defaults over and over must give back exactly the books
+        /// that were picked, in order, every time, so repeated reloads never grow the book list.
+        /// </summary>
+        [Fact]
+        public void RepeatedDefaultSavesAndReloadsKeepTheBooksAsPicked()
+        {
+            using (var ui = new Ui())
+            {
+                var form = ui.Open();
+                Ui.PickBooks(form, "MAIN", "TAX");
+                for (var i = 0; i < 5; i++)
+                {
+                    Ui.Tool(form, "DefSaveTool");
+                    Ui.Tool(form, "ClearTool");
+                    Ui.Tool(form, "DefGetTool");
+                    Assert.Equal(new[] { "MAIN", "TAX" }, Ui.Books(form).Cast<System.Data.DataRowView>().Select(r => r["BookID"]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults saved by the session user "manager" must not load for a form whose session user
         /// is "clerk".
         /// </summary>
@@ -118,6 +139,10 @@
                 Ui.Find<TextBox>(form, "txtUser").Text = "process";
                 Ui.PickBooks(form, "REPORTING");
                 Ui.Tool(form, "ProcessTool");
+                // Storing the same task again must replace what was stored, not add to it, so the
+                // reopen below still finds a single REPORTING book.
+                Ui.Tool(form, "ProcessTool");
+                Assert.Equal(new[] { "REPORTING" }, Ui.Books(form).Cast<System.Data.DataRowView>().Select(r => r["BookID"]));
                 form.Close();
 
                 form = ui.Open(args);
